The hero detail area on the formation screen does not reliably match the current hero data. When the panel opens it shows nothing useful until a slot or bench hero is clicked, or it still shows whatever hero was chosen last time. After that hero is sold or the hero list changes, the old hero stays on screen, and the info, comment and fire-out buttons keep acting on it. Whenever the panel opens or the hero data changes, the detail area should show a hero that really exists. If there are no heroes, it should be empty.

Today the detail area is driven by one entry point, showSelectInfo. From what I know of the program, HeroUpItem calls formation.hideSelect() and then formation.showSelectInfo(info) when the player taps a slot or bench hero. showSelectInfo stores the hero in _selectInfo and fills heroNameTxt, majorSign and the skill boxes. Nothing else in the panel ever sets or clears _selectInfo. So the stored hero lives as long as the component, across OnDisable and OnEnable, and across every bench rebuild.

That gives three visible problems. On the very first open nothing is selected, so the name, weapon sign and skill area show whatever the prefab holds. The info and comment buttons silently do nothing because _selectInfo is null. On later opens the previous hero comes back without being checked, even if it no longer exists. The worst case is a sale. onSellBack rebuilds the bench with showHeroList, but the detail area and _selectInfo still point at the sold hero. The fallback branch of onClick would then hand that sold hero to fireOutPanel.show, and the info button would open its card.

The fix is a single check that runs whenever the panel opens or the hero data changes. It has three outcomes. If the current hero still exists, it is redrawn, so a changed level or upgrade shows up. If it does not exist, the strongest placed hero is chosen. If nothing is placed, the strongest bench hero is chosen. If there are no heroes at all, the detail area is emptied and _selectInfo becomes null, so the existing null guards in onClick keep the buttons inert.

There are three call points: OnEnable right after show() and showHeroList(), onSellBack right after its showHeroList(), and onShowList after its rebuild. OnEnable runs the check outside the Socket block, because a first open without a socket still deserves a sensible detail area. The other two are only reachable through the socket callbacks and bindings anyway. I am leaving onUpBack alone. A team update moves heroes between slots and bench, but it does not remove heroes or change anything the detail area shows, and that handler only advances the guide and refreshes the slot count and combat values.

To decide whether the stored hero still exists, I check the slot table and the hero list. Data.hero.fightList is a Hashtable keyed by slot, so ContainsValue answers for placed heroes. Data.hero.heroList is an ArrayList, and showHeroList filters it by pos == 0, so it probably holds placed heroes as well as bench heroes. Checking both costs nothing and does not depend on that guess. Both checks compare HeroInfo by reference, through the default Equals. If the data layer replaces the hero objects after a reply instead of mutating them, the old selection will probably not be found. In that case the check falls through to the default pick, which is still a valid hero rather than a stale one. I prefer that to matching on some field I cannot rely on.

For "strongest" I reuse HeroCompare rather than inventing a second ordering. Its key is cpi * 10 + quality, and it reads its arguments swapped, so Compare(candidate, best) returns key(best) − key(candidate). A candidate therefore beats the current best exactly when Compare(candidate, best) is below zero. The comparison is strict, so on an equal key the earlier slot or list position wins. I deliberately avoid calling heros.Sort here. showHeroList already sorts the shared list in place, and a linear scan keeps the choice correct even if the check someday runs on an unsorted list.

Placed heroes are scanned the same way show() and onUpBack scan them: slots 1 to fight_max, reading fightList[i], with an absent key giving null. That keeps the pick consistent with what is actually drawn in the slots. Slots beyond fight_max are never shown as occupied, so a hero there should not be chosen either. Bench heroes are the heroList entries with pos == 0, the same rule showHeroList uses.

Here is an example. Hero A has cpi 100 and quality 5, giving key 1005, and sits in slot 2. Hero B has cpi 120 and quality 3, giving key 1203, and is on the bench. On a first open today the detail area is blank or shows prefab content, and tapping the info button does nothing. With the check in place, A is picked even though B has the higher key, because placed heroes take priority. A's name, weapon sign and skills are shown, and the info button opens A's card.

A second example: the player has selected bench hero C and sells it. Today onSellBack rebuilds the bench without C, but heroNameTxt still names C and the fire-out button still targets C. With the check, C is found in neither the slot table nor the hero list. hideSelect() clears any leftover markers, and A, the strongest placed hero, becomes the selection.

Emptying the detail area needs some care, because showSelectInfo never undoes what it sets. I set _selectInfo to null, clear heroNameTxt, skillNameTxt and skillTxt, and remove the skill boxes with the same TransformUtils.removeAllChilds call that showSelectInfo uses. I also hide commentBtn, which showSelectInfo otherwise shows for non-master heroes. A blank weapon sprite name would probably draw a missing-sprite placeholder, so I hide majorSign instead. showSelectInfo then has to switch it back on whenever it sets the sprite name, or a hero chosen after an empty state would show no weapon sign. After clearing, no skill boxes remain to be clicked, so showSkillInfo can never run with a null _selectInfo. Its comment that showSelectInfo must have run first stays accurate.

I call hideSelect() only when the selection changes, not when the current hero is kept. A kept hero's marker in a slot should survive. For an automatic pick, though, I do not know the HeroUpItem call that draws a marker, so the newly chosen hero is shown in the detail area without a slot or bench marker until the player taps it. That is still better than a marker left on a hero that is no longer selected.

One visible side effect is worth accepting. When the kept hero is redrawn, showSelectInfo rebuilds the skill boxes and preselects the first skill. So after a sale or a list change, the skill description returns to skill 1 even if another skill was open. That matches how the panel behaves on every manual tap, and it means the skill text always uses the current skill_level and atk.

The comments have to follow. The class header now needs to say that opening the panel, a sale reply and a showList change re-check the selected hero. The _selectInfo summary currently claims the field is null until showSelectInfo is first called, which stops being true. It should say that the field is null only while there is no hero at all. The onSellBack comment should also mention the re-check after the rebuild.

A test should pin down five cases. A first open with one placed and one stronger bench hero selects the placed one. Selling the selected bench hero moves the selection to the strongest placed hero. With no placed heroes, the bench hero with the highest cpi * 10 + quality wins, and on equal keys the earlier one wins. With no heroes at all, the name and skill texts are empty, commentBtn and majorSign are hidden, and the info button does nothing. Finally, selecting a hero after that empty state makes majorSign visible again.

@@ -5,7 +5,10 @@
  * show and showHeroList, and subscribes to server replies and data bindings that OnDisable
  * removes. A reply to setting a hero (onUpBack) refreshes combat values in place. A sale reply or
  * a showList change rebuilds the whole bench. showSelectInfo builds the skill boxes and stores the
- * hero that the buttons and the skill text act on.
+ * hero that the buttons and the skill text act on. Opening the panel, a sale reply and a
+ * showList change re-check that hero: it is redrawn while it still exists, otherwise the
+ * strongest placed hero, then the strongest bench hero, takes its place, and with no heroes the
+ * detail area is emptied.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,9 @@
     public UIGrid skillGrid;
     public GameObject guideArrow1, guideArrow2;
     /// <summary>
-    /// Hero last passed to showSelectInfo; it is null until then, and while it is null the info,
-    /// comment and fallback button clicks do nothing.
+    /// Hero shown in the detail area. Opening the panel and every bench rebuild replace it with a
+    /// hero that still exists, so it is null only while there is no hero at all; while it is null
+    /// the info, comment and fallback button clicks do nothing.
     /// </summary>
     private HeroInfo _selectInfo;
     /// <summary>
@@ -131,6 +135,9 @@
         }
         show();
         showHeroList();
+        // The detail area is checked on every open, so a hero removed while the panel was closed
+        // is not shown again.
+        refreshSelectInfo();
         // Callbacks and bindings are added only when a socket exists, matching the same check in
         // OnDisable so each add has a remove.
         if (Socket != null)
@@ -163,6 +170,7 @@
     private void onShowList(object value)
     {
         showHeroList();
+        refreshSelectInfo();
     }
     private void showFightTxt(object cpi)
     {
@@ -171,8 +179,10 @@
     }
     private void onSellBack(JsonData msg)
     {
-        // A sale changes the bench, so it is rebuilt before the optional combo result is shown.
+        // A sale changes the bench, so it is rebuilt and the selected hero re-checked before the
+        // optional combo result is shown.
         showHeroList();
+        refreshSelectInfo();
         // The combo key is optional in the reply; the result panel opens only when it is present
         // and non-empty.
         if (((IDictionary)msg["data"]).Contains("combo") && msg["data"]["combo"].Count != 0)
@@ -358,6 +368,8 @@
         
         // The sprite name is type followed by the weapon type number, for example type3.
         majorSign.spriteName = "type" + info.baseInfo.weapon_type;
+        // clearSelectInfo hides the sign, so it is shown again for every selected hero.
+        majorSign.gameObject.SetActive(true);
         // skill
         TransformUtils.removeAllChilds(skillGrid.gameObject, false);
         // Reads hero_skill_1 to hero_skill_8 from the base info by reflection; each property must
@@ -393,6 +405,94 @@
         commentBtn.SetActive(!(info.master == 1));
     }
 
+    /// <summary>
+    /// Keeps the detail area on a hero that still exists. The current hero stays selected and is
+    /// redrawn; if it is gone the strongest placed hero is chosen, then the strongest bench hero,
+    /// and with no hero at all the detail area is emptied.
+    /// </summary>
+    private void refreshSelectInfo()
+    {
+        if (_selectInfo != null && hasHero(_selectInfo))
+        {
+            // Redrawing picks up level and upgrade changes; the first skill is preselected again.
+            showSelectInfo(_selectInfo);
+            return;
+        }
+        HeroInfo next = pickDefaultHero();
+        // The old selection marker no longer belongs to the shown hero.
+        hideSelect();
+        if (next != null)
+        {
+            showSelectInfo(next);
+        }
+        else
+        {
+            clearSelectInfo();
+        }
+    }
+    private bool hasHero(HeroInfo info)
+    {
+        Hashtable fightList = Data.hero.fightList;
+        if (fightList != null && fightList.ContainsValue(info))
+        {
+            return true;
+        }
+        ArrayList heros = Data.hero.heroList;
+        return heros != null && heros.Contains(info);
+    }
+    /// <summary>
+    /// Returns the placed hero in slots 1 to fight_max with the highest HeroCompare key, or the
+    /// bench hero with the highest key when no slot is occupied; on equal keys the earlier one
+    /// wins. Returns null when there is no hero.
+    /// </summary>
+    private HeroInfo pickDefaultHero()
+    {
+        HeroCompare compare = new HeroCompare();
+        HeroInfo best = null;
+        Hashtable fightList = Data.hero.fightList;
+        if (fightList != null)
+        {
+            int fightMax = Data.role.fight_max;
+            for (int i = 1; i <= fightMax; i++)
+            {
+                HeroInfo heroInfo = fightList[i] as HeroInfo;
+                // HeroCompare sorts descending, so a negative result means heroInfo ranks higher.
+                if (heroInfo != null && (best == null || compare.Compare(heroInfo, best) < 0))
+                {
+                    best = heroInfo;
+                }
+            }
+        }
+        if (best != null)
+        {
+            return best;
+        }
+        ArrayList heros = Data.hero.heroList;
+        if (heros == null)
+        {
+            return null;
+        }
+        for (int i = heros.Count, j = 0; j < i; j++)
+        {
+            HeroInfo heroInfo = (HeroInfo)heros[j];
+            if (heroInfo.pos == 0 && (best == null || compare.Compare(heroInfo, best) < 0))
+            {
+                best = heroInfo;
+            }
+        }
+        return best;
+    }
+    private void clearSelectInfo()
+    {
+        _selectInfo = null;
+        heroNameTxt.text = string.Empty;
+        majorSign.gameObject.SetActive(false);
+        TransformUtils.removeAllChilds(skillGrid.gameObject, false);
+        skillNameTxt.text = string.Empty;
+        skillTxt.text = string.Empty;
+        commentBtn.SetActive(false);
+    }
+
     private void onSkillClick(GameObject go)
     {
         SkillBox box = go.GetComponent<SkillBox>();
